A rider hands in a whole bag of consignments at once, but the repository can only receive or undo one CN per call. Each call is its own transaction, and an already received CN raises the duplicate error. A bag with one repeat in it therefore stops half-way, leaving some CNs received and some not.

Receiving a batch should be all-or-nothing. CNs already received, or listed twice, should be skipped and the caller told which ones went in. Operators also need to see beforehand which CNs of a bag are already received, and to undo a whole bag in one step.

Today a CN is received through `AddCourierReceive(PacketReceiveModel)`. It opens a local connection and starts a transaction. It inserts one `packet_receive` row, storing `CN_Ref` through `IFNULL(@CN_Ref, '')`, and one `shipment_status` row with the model's `@Status` and `NULLIF(@CN_Ref, '')`. Then it commits. Its own comment says a repeat raises the duplicate error. Undoing works the same way one CN at a time: `DeleteCN(string, string, uint)` removes the receive row matching CN, reference and branch, plus the `RC` status row with the same identity, in one transaction.

The bag case falls between these two. Receive logic is built on the concrete class, so a screen that receives a bag has to loop over the CNs and call the single method for each. Every CN commits separately. The first CN that was already received throws. Whatever was committed before it stays, and whatever came after it never happens. The operator is left with a bag that is partly received and no clean way to tell which part. Undoing a bag has the same shape: N calls and N transactions, with no atomicity.

What I want mirrors `AddVolumeWeight`, which already takes a `List<WeightDimentionModel>` and writes all of it in one transaction. I will add a list overload of `AddCourierReceive` that receives every new CN of the batch in one transaction. It skips any CN whose receive row already exists, and any CN repeated within the batch. It returns the models it actually received. I will also add a list overload of `DeleteCN` that removes a bag's receive rows and their `RC` status rows in one transaction, and a read-only lookup that returns the existing receive rows for a list of CNs, so the screen can show repeats before anything is written.

To avoid a second, drifting copy of the SQL, I will lift the two insert statements and the two delete statements into private constants. Both the single and the batch methods will use them. Whitespace inside the statements changes, but the columns, parameters, `IFNULL`/`NULLIF` handling and `CURDATE()`/`CURTIME()` stay exactly as they are. So the single methods keep writing and deleting the same rows, and the single `AddCourierReceive` still raises the duplicate error on a repeat, as its comment says.

One option is to lean on the database and send `INSERT IGNORE` for the receive rows. I reject it. The status insert has no unique constraint I can rely on, so an ignored receive row would still get a fresh status row, and the caller would learn nothing about what was skipped. Catching the duplicate error per CN inside one transaction is no better, because a failed statement in the middle of a transaction is a poor basis for carrying on. Reading the existing rows first and filtering in memory gives exact control and an honest result list.

What counts as a repeat needs care. `DeleteCN` identifies a receive row by `CN_Number`, `CN_Ref` (with `''` for none) and `Branch_Id`. `GetRcByCN` orders by `Receive_Id DESC LIMIT 1`, which suggests that one CN can probably carry several receive rows, for different references or branches. So I key a receive on those same three parts, with a null reference folded to `''` as the insert stores it. A private `ReceiveKey` helper builds that key both from the rows read back and from the incoming models. The same `HashSet` then handles both kinds of repeat: `Add` returns false for a key already in the database or one already seen earlier in the batch.

The existing rows are read with a single `IN @cns` query over the batch's distinct CNs. Dapper expands the list. Inside the transaction I append `FOR UPDATE`, so the rows I base the decision on are locked until commit. For the preview lookup, the same base constant gets `ORDER BY CN_Number` and goes through `DB.List` with the two-argument call that `GetCourierReceiveByDate` already uses.

Here is a worked example at branch 5: AB100 with no reference, already received there; AB101 with no reference, new; and AB101 again. Looping over the single method commits nothing for AB100, throws at once, and never reaches AB101. If the caller swallows the error and continues, AB101 is received and the second AB101 throws again. With the batch overload, the read returns AB100's row, so the key set starts with "AB100||5". AB100 is skipped. AB101 gets its receive row and its status row. The second AB101 hits the key the first one added and is skipped. One commit, and the result is a single-element list holding the AB101 model.

A second example: the same CN AB200 with references R1 and R2 in one batch, and only R1 already received at the branch. The keys differ, so R2 is received and R1 is skipped. This matches how `DeleteCN` would later remove them one by one.

There are a few edge cases. A null or empty batch returns an empty list, or 0 for the delete, without opening a connection. That also keeps Dapper from having to expand an empty `IN` list. The batch receive writes the model's own `Status` into the status row, just as the single method does, so callers keep setting it as they do today. If the real unique key on `packet_receive` turns out to be narrower than CN, reference and branch, a CN received at another branch would still raise the duplicate error, and the whole batch rolls back. That is no worse than today and leaves nothing half-done. The same goes for a concurrent session inserting between my read and my insert.

The batch delete builds one anonymous parameter per model, shaped exactly like the single `DeleteCN`'s (`Cn`, `Cn_Ref` with `''` for null, `BranchId`), and passes the list to `ExecuteAsync`. Dapper runs the statement once per element and sums the affected rows. So the returned count is the number of receive rows removed, while the status deletion runs over the same list. The branch comes as a separate argument because a bag is undone at one branch, which matches how the single method is called.

Overload resolution stays safe. Existing calls pass a single `PacketReceiveModel` or three scalars, and neither can bind to a `List<PacketReceiveModel>` parameter. Every existing caller, including the logic classes that construct this repository directly, keeps compiling and getting the same behaviour. Nothing changes in `IssuedTo`, which another repository reads, or in the sync method. Newly received rows still start with the default `Is_Synced`, so they reach the online database as before.

A test should cover a batch with an already received CN, a new CN and an in-batch duplicate, and check that only the new CN is returned and written once, with one status row. It should also check that the same CN with two references is treated as two receives. Another case is a batch whose insert fails: nothing of that batch should remain afterwards. Finally, the batch delete should return the number of receive rows removed and should leave no `RC` status rows for those CNs, so they can be received again.

@@ -12,6 +12,21 @@
     {
         private const string ReceiveColumns = "CN_Number, CN_Ref, Branch_Id, Courier_Id, Cour_Code, Cour_Name, Receive_Type_Id, Book_Type_Id, Origin_Id, Receive_Date";
 
+        private const string InsertReceiveSql = @"INSERT INTO packet_receive (CN_Number, CN_Ref, Branch_Id, Courier_Id, Cour_Code, Cour_Name, Receive_Type_Id, Book_Type_Id, Origin_Id, Receive_Date, Receive_Time)
+            VALUES (@CN_Number, IFNULL(@CN_Ref, ''), @Branch_Id, @Courier_Id, @Cour_Code, @Cour_Name, @Receive_Type_Id, @Book_Type_Id, @Origin_Id, CURDATE(), CURTIME())";
+
+        private const string InsertStatusSql = @"INSERT INTO shipment_status (Item_No, CN_Ref, Status, Branch_Id, Courier_Id, Cour_Code, Cour_Name, Status_Date, Status_Time)
+            VALUES (@CN_Number, NULLIF(@CN_Ref, ''), @Status, @Branch_Id, @Courier_Id, @Cour_Code, @Cour_Name, CURDATE(), CURTIME())";
+
+        private const string DeleteReceiveSql = "DELETE FROM packet_receive WHERE CN_Number = @Cn AND CN_Ref = @Cn_Ref AND Branch_Id = @BranchId";
+
+        private const string DeleteRcStatusSql = "DELETE FROM shipment_status WHERE Item_No = @Cn AND IFNULL(CN_Ref, '') = @Cn_Ref AND Branch_Id = @BranchId AND Status = 'RC'";
+
+        /// <summary>
+        /// The receive rows (CN, reference, branch) of any of the CNs @cns.
+        /// </summary>
+        private const string ReceivedOfSql = "SELECT CN_Number, CN_Ref, Branch_Id FROM packet_receive WHERE CN_Number IN @cns";
+
         /// <summary>
         /// Bookings of a type ('' all) for a rider and/or a van ('' any) or one CN ('' any), with
         /// Is_Received YES when the CN has a receive row.
@@ -92,16 +107,56 @@
                 await con.OpenAsync();
                 using (var tx = con.BeginTransaction())
                 {
-                    await con.ExecuteAsync(@"INSERT INTO packet_receive (CN_Number, CN_Ref, Branch_Id, Courier_Id, Cour_Code, Cour_Name, Receive_Type_Id, Book_Type_Id, Origin_Id, Receive_Date, Receive_Time)
-                        VALUES (@CN_Number, IFNULL(@CN_Ref, ''), @Branch_Id, @Courier_Id, @Cour_Code, @Cour_Name, @Receive_Type_Id, @Book_Type_Id, @Origin_Id, CURDATE(), CURTIME())",
-                        model, tx);
-                    await con.ExecuteAsync(@"INSERT INTO shipment_status (Item_No, CN_Ref, Status, Branch_Id, Courier_Id, Cour_Code, Cour_Name, Status_Date, Status_Time)
-                        VALUES (@CN_Number, NULLIF(@CN_Ref, ''), @Status, @Branch_Id, @Courier_Id, @Cour_Code, @Cour_Name, CURDATE(), CURTIME())",
-                        model, tx);
+                    await con.ExecuteAsync(InsertReceiveSql, model, tx);
+                    await con.ExecuteAsync(InsertStatusSql, model, tx);
                     tx.Commit();
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Receives a batch of CNs, such as a rider's bag, in one transaction: each gets its receive
+        /// row and its status row. A CN already received with the same reference at the same branch,
+        /// or repeated in the batch, is skipped rather than raising the duplicate error. Returns the
+        /// models that were received, in batch order.
+        /// </summary>
+        public async Task<List<PacketReceiveModel>> AddCourierReceive(List<PacketReceiveModel> models)
+        {
+            var received = new List<PacketReceiveModel>();
+            if (models == null || models.Count == 0)
+                return received;
+            using (var con = DB.Local())
+            {
+                await con.OpenAsync();
+                using (var tx = con.BeginTransaction())
+                {
+                    var cns = models.Select(m => m.CN_Number).Distinct().ToList();
+                    var existing = await con.QueryAsync<PacketReceiveModel>(ReceivedOfSql + " FOR UPDATE", new { cns }, tx);
+                    var taken = new HashSet<string>(existing.Select(r => ReceiveKey(r)));
+                    foreach (var model in models)
+                    {
+                        if (!taken.Add(ReceiveKey(model)))
+                            continue;
+                        await con.ExecuteAsync(InsertReceiveSql, model, tx);
+                        await con.ExecuteAsync(InsertStatusSql, model, tx);
+                        received.Add(model);
+                    }
+                    tx.Commit();
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// The receive rows already written for any of the CNs, so a batch can be checked before it
+        /// is received; empty when none.
+        /// </summary>
+        public async Task<List<PacketReceiveModel>> GetReceivedOf(List<string> cns)
+        {
+            if (cns == null || cns.Count == 0)
+                return new List<PacketReceiveModel>();
+            return await DB.List<PacketReceiveModel>(ReceivedOfSql + " ORDER BY CN_Number", new { cns = cns.Distinct().ToList() });
         }
 
         public async Task<PacketReceiveModel> GetEshipByCN(string cn)
@@ -173,10 +228,32 @@
                 using (var tx = con.BeginTransaction())
                 {
                     var p = new { Cn, Cn_Ref = Cn_Ref ?? "", BranchId };
-                    int n = await con.ExecuteAsync("DELETE FROM packet_receive WHERE CN_Number = @Cn AND CN_Ref = @Cn_Ref AND Branch_Id = @BranchId", p, tx);
-                    await con.ExecuteAsync("DELETE FROM shipment_status WHERE Item_No = @Cn AND IFNULL(CN_Ref, '') = @Cn_Ref AND Branch_Id = @BranchId AND Status = 'RC'", p, tx);
+                    int n = await con.ExecuteAsync(DeleteReceiveSql, p, tx);
+                    await con.ExecuteAsync(DeleteRcStatusSql, p, tx);
                     tx.Commit();
                     return n > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the receive rows of a batch of CNs at this branch and their RC status rows in one
+        /// transaction, so the CNs can be received again; the count of receive rows removed.
+        /// </summary>
+        public async Task<int> DeleteCN(List<PacketReceiveModel> models, uint BranchId)
+        {
+            if (models == null || models.Count == 0)
+                return 0;
+            using (var con = DB.Local())
+            {
+                await con.OpenAsync();
+                using (var tx = con.BeginTransaction())
+                {
+                    var p = models.Select(m => new { Cn = m.CN_Number, Cn_Ref = m.CN_Ref ?? "", BranchId }).ToList();
+                    int n = await con.ExecuteAsync(DeleteReceiveSql, p, tx);
+                    await con.ExecuteAsync(DeleteRcStatusSql, p, tx);
+                    tx.Commit();
+                    return n;
                 }
             }
         }
@@ -215,5 +292,13 @@
         {
             return DB.First<PacketReceiveModel>(IssuedTo, new { cn, branchId = 0 });
         }
+
+        /// <summary>
+        /// What makes a receive a repeat: its CN, its reference ('' when none) and its branch.
+        /// </summary>
+        private static string ReceiveKey(PacketReceiveModel m)
+        {
+            return m.CN_Number + "|" + (m.CN_Ref ?? "") + "|" + m.Branch_Id;
+        }
     }
 }
